The message-queue executor node accepts delivery settings that cannot work together, and says nothing about it. You can ask for acknowledgements without giving an administration queue, give an administration queue without asking for acknowledgements, use one queue for both messages and acknowledgements, leave the destination empty, or enter a negative timeout. The mistake then only surfaces at run time, if at all.

While a node is being edited, the property grid should point out each of these cases in plain words and keep up as values change. This is advice only: every value stays accepted, and the resulting executor data stays the same.

The node is a plain holder. Its header comment says that the loading constructor goes through property setters which only store values, and that the node copies those values into an MSMQExecutorData. Nothing along that route looks at two settings side by side, so a combination that makes no sense travels to the data as quietly as one that does.

The clearest case is acknowledgements. In Message Queuing, an acknowledgement is delivered to the administration queue named on the message. If AcknowledgeTypes is something other than None and AdministrationQueue is empty, the sender has asked for reports that have nowhere to go. The opposite combination is less harmful but just as misleading: an administration queue is filled in, AcknowledgeTypes is None, and the queue stays empty while somebody waits for it to fill.

Three further cases belong to the same family. An empty FormatName leaves no destination. A negative Timeout is not a length of time, yet the property is an ordinary int and takes one. And when AdministrationQueue and FormatName hold the same name, the acknowledgements land among the very messages they report on, where a reader of that queue probably does not expect them.

I want the node to say these things where the person is already looking, in the property grid. So I add a read-only public property, DeliveryWarnings, which works out its text from the current fields on each read and returns an empty string when there is nothing to say. Having no setter, it shows up as a row that cannot be typed into, and having no backing field, it cannot go stale inside the node.

The obvious alternative is to refuse bad values in the setters. That does not suit this class, because the loading constructor uses the same setters. A configuration file that holds a negative timeout today would stop opening, and the user could no longer reach the node to repair it. Setters also see one value at a time: choosing the acknowledgement types before typing the queue name is a perfectly good order of work, and it must not fail halfway.

The other route is the design library's own validation. It probably offers a hook for this, but an error reported there probably stands in the way of saving, which would turn configurations that are accepted now into rejected ones. I also cannot be sure that nobody relies on an odd value, a negative timeout as a private convention for instance. Advice is the right strength here, and moving a particular case to hard validation later remains possible.

Since the text depends on other properties, the grid has to know when to read it again. By default it has no reason to re-query a different row after an edit. I therefore mark FormatName, AdministrationQueue, Timeout and AcknowledgeTypes, the four inputs of the text, with RefreshProperties.All. ResponseQueue, Priority, Recoverable and UseJournaling play no part in any of the checks, so they need no such mark.

Take a node with FormatName DIRECT=OS:.\private$\orders, AcknowledgeTypes PositiveArrival, AdministrationQueue null and Timeout 0. Today the grid shows those values and no comment at all. With the new property the row reads "AcknowledgeTypes is set but AdministrationQueue is empty, so no acknowledgements will arrive." Once the user types a different queue name into AdministrationQueue, the row becomes empty.

Now take FormatName as an empty string, AdministrationQueue as a single space, AcknowledgeTypes None and Timeout -5. Again nothing is said today. The new text is "FormatName is empty, so there is no queue to send to. Timeout is negative (-5), which is not a length of time." The single space counts as blank, so there is no remark about an unused administration queue, and the two sentences that do apply are joined by a space in a fixed order: destination, acknowledgements, timeout.

The three acknowledgement remarks exclude one another, which is why they sit in one if and else-if chain. Reaching the last branch with acknowledgements requested means that an administration queue is present, so trimming it is safe. FormatName may still be null at that point, and IsSameQueueName tests it for blankness before trimming. A node with acknowledgements requested and both names blank therefore gets the remark on the missing administration queue, not one claiming that two empty names are the same queue.

The comparison ignores case and surrounding blanks but goes no further. One queue can be written in several notations, and resolving them would mean asking Message Queuing on the design machine, which may not even have it installed. Two spellings of the same queue therefore go unnoticed, which I accept: a missed hint costs less than a wrong one. For the same reason I do not judge the form of FormatName, because how the executor reads that string still has to be checked.

The wording lives in the class as literals, and the new row uses the standard Description attribute, while its neighbours take their descriptions from Properties.Resources. New resource keys would have to be created together with the resource file, and I prefer not to refer to keys that do not exist. The category does reuse CategoryGeneral, so the row appears in the same group as the settings it talks about.

For the rest of the program little changes. The command and node map registrations refer to MSMQExecutorNode only by its type, so they are unaffected. DeliveryWarnings is not a setting and has no counterpart to be copied into the data. The header comment gains a sentence saying so, because a reader could otherwise take the property for one more value to persist.

A test should pin down each remark on its own, the blank and null variants of both queue names, and a sensible combination that yields an empty string. It should check Timeout at 0 and at -1, since 0 must stay silent and -1 must not. Two names that differ only in case should produce the shared-queue remark. Finally, a node with several remarks should still hand over its negative timeout and its acknowledgement flags through ExecutorData as entered, which is what keeps this a hint and not a rule.

@@ -3,10 +3,15 @@
  * journaling, recoverability and acknowledgement flags, and copies them into an MSMQExecutorData
  * named after the node. The loading constructor fills the fields through the property setters,
  * which only store values, and the default constructor then overwrites several of them with fixed
- * defaults.
+ * defaults. DeliveryWarnings tells the user of the property grid which settings do not fit
+ * together; it is worked out from the fields on each read and is never copied into the data.
  */
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Messaging;
 
 using MS.Services.Configuration.Executors;
@@ -63,6 +68,7 @@
 		/// <summary>
 		/// Gets or sets the value of the format name.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[SRDescription("MSMQExecutorFormatNameDescription", typeof(Properties.Resources))]
     [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
 		public string FormatName
@@ -73,6 +79,7 @@
 
 		[SRCategory("CategoryGeneral", typeof(Properties.Resources))]
 		[SRDescription("MSMQExecutorAdministrationQueueNameDescription", typeof(Properties.Resources))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string AdministrationQueue
 		{
 			get { return this.administrationQueue; }
@@ -97,6 +104,7 @@
 
 		[SRCategory("CategoryGeneral", typeof(Properties.Resources))]
 		[SRDescription("MSMQExecutorTimeoutDescription", typeof(Properties.Resources))]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Timeout
 		{
 			get { return this.timeout; }
@@ -126,11 +134,88 @@
 		[SRCategory("CategoryGeneral", typeof(Properties.Resources))]
 		[System.ComponentModel.Editor(typeof(MultipleSelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[ReferenceTypeAttribute(typeof(AcknowledgeTypes))]
+		[RefreshProperties(RefreshProperties.All)]
 		[SRDescription("MSMQExecutorAcknowledgementTypesDescription", typeof(Properties.Resources))]
 		public AcknowledgeTypes AcknowledgeTypes
 		{
 			get { return this.acknowledgeTypes; }
 			set	{	this.acknowledgeTypes = value; }
+		}
+
+		/// <summary>
+		/// Gets the remarks on delivery settings that do not fit together, or an empty string when
+		/// there are none. They only inform: no value is refused or altered because of them.
+		/// </summary>
+		[SRCategory("CategoryGeneral", typeof(Properties.Resources))]
+		[Description("Points out delivery settings that do not fit together. All values are kept as entered.")]
+		public string DeliveryWarnings
+		{
+			get
+			{
+				List<string> warnings = new List<string>();
+				this.AddDestinationWarnings(warnings);
+				this.AddAcknowledgementWarnings(warnings);
+				this.AddTimeoutWarnings(warnings);
+				return string.Join(" ", warnings.ToArray());
+			}
+		}
+
+		private void AddDestinationWarnings(ICollection<string> warnings)
+		{
+			if (IsBlank(this.formatName))
+			{
+				warnings.Add("FormatName is empty, so there is no queue to send to.");
+			}
+		}
+
+		/// <summary>
+		/// Message Queuing delivers acknowledgements to the administration queue only, so the
+		/// acknowledgement types and that queue are of use together, not one without the other.
+		/// </summary>
+		private void AddAcknowledgementWarnings(ICollection<string> warnings)
+		{
+			bool requested = this.acknowledgeTypes != AcknowledgeTypes.None;
+			bool hasQueue = !IsBlank(this.administrationQueue);
+
+			if (requested && !hasQueue)
+			{
+				warnings.Add("AcknowledgeTypes is set but AdministrationQueue is empty, so no acknowledgements will arrive.");
+			}
+			else if (!requested && hasQueue)
+			{
+				warnings.Add("AdministrationQueue is set but AcknowledgeTypes is None, so no acknowledgements will be sent to it.");
+			}
+			else if (requested && IsSameQueueName(this.administrationQueue, this.formatName))
+			{
+				warnings.Add("AdministrationQueue and FormatName name the same queue, so acknowledgements will mix with the messages.");
+			}
+		}
+
+		private void AddTimeoutWarnings(ICollection<string> warnings)
+		{
+			if (this.timeout < 0)
+			{
+				warnings.Add(string.Format(
+					CultureInfo.CurrentCulture,
+					"Timeout is negative ({0}), which is not a length of time.",
+					this.timeout));
+			}
+		}
+
+		private static bool IsBlank(string queueName)
+		{
+			return queueName == null || queueName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Compares the text only, without regard to case or surrounding blanks; one queue written
+		/// in two different notations is not recognised as the same.
+		/// </summary>
+		private static bool IsSameQueueName(string first, string second)
+		{
+			return !IsBlank(first)
+				&& !IsBlank(second)
+				&& string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
